Choosing which runs count toward a sample's average is slow in the run grid. Each check box changes one run and recomputes the sample, and the last included run cannot be unchecked, so moving from one run to another has to be done in the right order. Right-clicking a run should let the user include every run, or include only that run, in a single step. The sample should be recomputed once, both grids should show the result, and at least one run must always stay included. Ticking individual boxes must keep working as it does now.

The only way to change which runs are averaged is the check box column, and everything that follows from a change sits inside the validating handler. That handler writes one run's flag, counts the included runs, refuses the change if none is left, recomputes the sample through UpdateAll_MetaData, refreshes the calculations grid if it exists, and starts a thread that refreshes this grid later. It is sound for one toggle, but the cost and the rule are applied per toggle, and there is no operation on the list as a whole.

Take six runs, all included, where the user wants only the fourth. Under the present lines that is five unchecks, and each passes the count with 5, 4, 3, 2 and 1 left, so the sample is recomputed five times and the four intermediate averages are of no interest to anybody. With a single action on the fourth run, the flags of the other five go to false in one loop, changed becomes true, and the recomputation runs once.

The second awkward case is a swap. With three runs and only the first included, unchecking the first gives a count of 0, so its value goes back to true and the user gets the message that at least one item has to be selected. The user must tick the third run first and then untick the first. If the third run can be made the only one directly, the order no longer matters, because the final state contains one included run by construction.

I want two actions: include all, and include only the run that was clicked. Those are the two ends a user returns to when comparing replicates. I leave out an invert action, since inverting a fully included list leaves nothing included and would need the refusal logic again. Neither of the two I choose can empty the selection: one includes everything, and the other includes a run that comes from the list on display.

A context menu suits this control better than buttons. The grid fills the whole client area, so buttons would need layout space and a different sizing rule, while a menu needs none and also says which run is meant. ContextMenu and MenuItem belong to Windows Forms, which the file already uses. I build the menu in the constructor and hand it to the components container, because Dispose already releases that container when it is not null.

Assigning the menu to the grid's ContextMenu property is shorter, but then it opens wherever the user right-clicks, including on the column headers, where the grid may have a menu of its own. I prefer to react to the right button being released, ask the view what lies at that point with CalcHitInfo, and show the menu only over a real run. The row handle gets the same bounds as in the validating handler: below zero or at or past the run count means there is no run. The price is that the keyboard menu key does not open it, which I accept.

An open check box editor needs separate care. After a toggle the editor probably stays over its cell, and a right click there goes to the editor, not to the grid. That is exactly where a user's pointer is after changing a run. The ShownEditor handler already hooks the active editor with a detach and attach pair, so I hook the mouse event the same way, but only for the inclusion column. An editor on the index column keeps its own right-click behaviour. The handler converts the sender's coordinates through the screen to the grid's, so both sources end up with the same kind of point.

The same editor creates a subtler risk when the action is applied. If it is still open with a value the user has just set, it may post that value when it closes and so undo part of the group change. Calling HideEditor before touching the flags avoids this. Nothing is lost, because the value change handler validates at once, so an accepted toggle is already in the run's field and a rejected one should be discarded anyway.

The clicked run has to be remembered between the menu opening and the click arriving. I do not clear it after Show returns, because the menu command can be delivered after that point. Instead I clear it at the start of every load of the grid. DO_Load_gridControl_SampleRunList is also called from the sequence control, and UpdateControls can swap the sample, so a remembered run could otherwise belong to a sample that is gone. Applying "only this run" with a foreign run would exclude every run in the new list. Both click handlers do nothing when no run is remembered.

Rather than copy the recomputation into the menu path, I move it and the count into two small private methods that the validating handler also calls. The order there stays the same: write the field, count, refuse or recompute, then start the refresh thread. The refresh of this grid stays outside the shared part on purpose. Inside validation it has to be posted for later, whereas a menu click runs on the control's own thread outside validation and can call the refresh method directly, without a new thread.

An action that would change nothing should not be on offer. The include-all item is enabled only when fewer runs are included than the list holds. The other item is enabled when more than one run is included, or when the clicked run is not included. With three runs and only the second included, clicking the second enables just the first item, while clicking the third enables both. The loop also tracks whether any flag really changed and returns before recomputing if none did, which matches how the validating handler treats an unchanged value.

The captions go through mainForm.phraseList like the column captions, and they are set during the load because mainForm is not available in the constructor. The Calculations_UserControl code assigns mainForm before it calls UpdateControls, so the existing requirement covers this too. The two phrases are new, though, and it still has to be checked how phraseList treats a phrase it does not know; probably they need adding to the translations. The comment at the top of the file also has to mention the menu.

I keep the existing habit of testing the IncludedForSampleAveraging property and writing the includedForSampleAveraging field. The property probably just returns the field, since the handler relies on a write to the field being seen by the count that follows. Writing through the property might trigger something per run, which would defeat the single recomputation, so following the handler's pattern is the safer choice.

A test should pin the final flags and the number of recomputations. From six included runs, choosing only the fourth leaves one included and recomputes once; including all afterwards gives six and one more recomputation. Unchecking the last included run by its check box must still be refused with the same message. Two interactive checks matter as well: toggling a box and then right-clicking that same cell must open the menu and leave the chosen state intact, and a right click on a header or below the last run must not open this menu.

@@ -5,7 +5,9 @@
  * and hooks the editor events. A check box change is validated at once. The validating handler
  * updates the run, keeps at least one run included, recomputes the sample's metadata, and
  * refreshes the calculations grid and then this grid through a worker thread that posts back to
- * the UI thread. mainForm and sequence_UserControl must be set before the control loads.
+ * the UI thread. A right click on a run opens a menu that includes every run, or only that run,
+ * in one step with a single recomputation. mainForm and sequence_UserControl must be set before
+ * the control loads.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
 
 		public int displayedChannel=0;
 
+		#region contextMenu_SampleRunList
+		private ContextMenu contextMenu_SampleRunList=null;
+		private MenuItem menuItem_SelectAllRuns=null;
+		private MenuItem menuItem_SelectOnlyThisRun=null;
+		/// <summary>
+		/// The run that was right-clicked last, or null when no run of the shown sample was hit.
+		/// </summary>
+		private SampleRun contextMenu_SampleRun=null;
+		#endregion contextMenu_SampleRunList
+
 		#region Thread gridControl_StdLevelList_RefreshDataSourceDelegate
 		public delegate void GridControl_StdLevelList_RefreshDataSourceDelegate();
 		/// <summary>
@@ -59,6 +71,16 @@
 			#region MyRegion
 			gridControl_SampleRunList_RefreshDataSourceDelegate=new GridControl_StdLevelList_RefreshDataSourceDelegate(GridControl_StdLevelList_RefreshDataSource);
 			#endregion MyRegion
+
+			#region contextMenu_SampleRunList
+			// The captions are set when a sample is loaded, because mainForm is not known yet.
+			menuItem_SelectAllRuns=new MenuItem("",new EventHandler(menuItem_SelectAllRuns_Click));
+			menuItem_SelectOnlyThisRun=new MenuItem("",new EventHandler(menuItem_SelectOnlyThisRun_Click));
+			contextMenu_SampleRunList=new ContextMenu(new MenuItem[]{menuItem_SelectAllRuns,menuItem_SelectOnlyThisRun});
+			// Dispose releases the menu together with the container.
+			components=new System.ComponentModel.Container();
+			components.Add(contextMenu_SampleRunList);
+			#endregion contextMenu_SampleRunList
 		}
 
 		/// <summary>
@@ -163,6 +185,9 @@
 		#region DO_Load_gridControl_SampleRunList
 		public void DO_Load_gridControl_SampleRunList()
 		{
+			// A run remembered for the context menu may belong to the sample shown before.
+			contextMenu_SampleRun=null;
+
 			// With no sample, the grid is only unbound, and column setup and handler wiring are
 			// skipped.
 			if (sample==null)
@@ -204,6 +229,11 @@
 			gridView_SampleRunList.ValidatingEditor+=new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(On_ValidatingEditor_gridView_SampleRunList);
 			gridView_SampleRunList.ShownEditor-=new EventHandler(gridView_SampleRunList_ShownEditor);
 			gridView_SampleRunList.ShownEditor+=new EventHandler(gridView_SampleRunList_ShownEditor);
+			gridControl_SampleRunList.MouseUp-=new MouseEventHandler(On_MouseUp_SampleRunList);
+			gridControl_SampleRunList.MouseUp+=new MouseEventHandler(On_MouseUp_SampleRunList);
+
+			menuItem_SelectAllRuns.Text=mainForm.phraseList["Select All Runs"];
+			menuItem_SelectOnlyThisRun.Text=mainForm.phraseList["Select Only This Run"];
 
 		}
 		#endregion DO_Load_gridControl_SampleRunList
@@ -242,10 +272,7 @@
 				sampleRun.includedForSampleAveraging=Convert.ToBoolean(e.Value);
 
 				#region at least one sampleRun has to stay true
-				int selecteds=0;
-				for(int i=0;i<sample.sampleRunList.Count;i++)
-					if (sample.sampleRunList[i].IncludedForSampleAveraging)
-						selecteds+=1;
+				int selecteds=CountIncludedRuns();
 				if (selecteds<1)
 				{
 					sampleRun.includedForSampleAveraging=true;
@@ -258,13 +285,7 @@
 
 				// The sample's metadata is recomputed only after a change has passed the check
 				// above.
-				sample.UpdateAll_MetaData(Sample.enum_CheckToSet_AveragedReadyPurposes.Generic,true,null);
-				
-				// The calculations grid is refreshed only when that control and its calculations
-				// both exist.
-				if (sequence_UserControl.stdComponetList_Calculations_UserControl!=null)
-					if (sequence_UserControl.stdComponetList_Calculations_UserControl.calculations!=null)
-						sequence_UserControl.stdComponetList_Calculations_UserControl.gridControl_StdComponetList_Calculations.RefreshDataSource();
+				UpdateAfterInclusionChange();
 
 				#region Update GridControl_SampleRunList
 				// The refresh goes through a new thread that posts back with BeginInvoke, so it
@@ -276,6 +297,100 @@
 		}
 		#endregion On_ValidatingEditor_gridView_SampleRunList
 
+		#region CountIncludedRuns
+		private int CountIncludedRuns()
+		{
+			int selecteds=0;
+			for(int i=0;i<sample.sampleRunList.Count;i++)
+				if (sample.sampleRunList[i].IncludedForSampleAveraging)
+					selecteds+=1;
+			return selecteds;
+		}
+		#endregion CountIncludedRuns
+
+		#region UpdateAfterInclusionChange
+		/// <summary>
+		/// Recomputes the sample and refreshes the calculations grid. The grid of this control is
+		/// left to the caller, because it must not be refreshed inside the validating handler.
+		/// </summary>
+		private void UpdateAfterInclusionChange()
+		{
+			sample.UpdateAll_MetaData(Sample.enum_CheckToSet_AveragedReadyPurposes.Generic,true,null);
+
+			// The calculations grid is refreshed only when that control and its calculations
+			// both exist.
+			if (sequence_UserControl.stdComponetList_Calculations_UserControl!=null)
+				if (sequence_UserControl.stdComponetList_Calculations_UserControl.calculations!=null)
+					sequence_UserControl.stdComponetList_Calculations_UserControl.gridControl_StdComponetList_Calculations.RefreshDataSource();
+		}
+		#endregion UpdateAfterInclusionChange
+
+		#region SetIncludedRuns
+		/// <summary>
+		/// Includes only the given run of the shown sample, or every run when onlyRun is null.
+		/// The sample is recomputed once, and only if at least one run has changed.
+		/// </summary>
+		private void SetIncludedRuns(SampleRun onlyRun)
+		{
+			// An open check box could write its own value back when it closes, so it is dropped
+			// first. An accepted toggle is already stored in its run.
+			gridView_SampleRunList.HideEditor();
+
+			bool changed=false;
+			for(int i=0;i<sample.sampleRunList.Count;i++)
+			{
+				SampleRun sampleRun=sample.sampleRunList[i];
+				bool included=(onlyRun==null)||(sampleRun==onlyRun);
+				if (sampleRun.IncludedForSampleAveraging==included)
+					continue;
+				sampleRun.includedForSampleAveraging=included;
+				changed=true;
+			}
+			if (!changed)
+				return;
+
+			UpdateAfterInclusionChange();
+			GridControl_StdLevelList_RefreshDataSource();
+		}
+		#endregion SetIncludedRuns
+
+		#region contextMenu_SampleRunList events
+		private void On_MouseUp_SampleRunList(object sender,MouseEventArgs e)
+		{
+			if ((e.Button!=MouseButtons.Right)||(sample==null))
+				return;
+			contextMenu_SampleRun=null;
+
+			// The sender is the grid or an open check box editor, so the point is converted to
+			// grid coordinates.
+			Point point=gridControl_SampleRunList.PointToClient(((Control)sender).PointToScreen(new Point(e.X,e.Y)));
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo=gridView_SampleRunList.CalcHitInfo(point);
+			if ((!hitInfo.InRow)||(hitInfo.RowHandle<0)||(hitInfo.RowHandle>=sample.sampleRunList.Count))
+				return;
+			contextMenu_SampleRun=(SampleRun)gridView_SampleRunList.GetRow(hitInfo.RowHandle);
+
+			// An item that would change nothing is disabled.
+			int selecteds=CountIncludedRuns();
+			menuItem_SelectAllRuns.Enabled=(selecteds<sample.sampleRunList.Count);
+			menuItem_SelectOnlyThisRun.Enabled=(selecteds>1)||(!contextMenu_SampleRun.IncludedForSampleAveraging);
+			// contextMenu_SampleRun is kept after Show, because the click can arrive later.
+			contextMenu_SampleRunList.Show(gridControl_SampleRunList,point);
+		}
+		private void menuItem_SelectAllRuns_Click(object sender,EventArgs e)
+		{
+			// Null means that the grid was loaded again after the menu had opened.
+			if (contextMenu_SampleRun==null)
+				return;
+			SetIncludedRuns(null);
+		}
+		private void menuItem_SelectOnlyThisRun_Click(object sender,EventArgs e)
+		{
+			if (contextMenu_SampleRun==null)
+				return;
+			SetIncludedRuns(contextMenu_SampleRun);
+		}
+		#endregion contextMenu_SampleRunList events
+
 		#region gridView_SampleRunList_ShownEditor
 		/// <summary>
 		/// Detaching before attaching keeps a single EditValueChanged handler on an editor that is
@@ -284,6 +399,11 @@
 		private void gridView_SampleRunList_ShownEditor(object sender, EventArgs e)
 		{
 			DevExpress.XtraEditors.BaseEdit edit = gridView_SampleRunList.ActiveEditor;
+			// An open check box covers its cell, so a right click on it has to open the run menu
+			// too. Editors of other columns keep their own right-click behaviour.
+			edit.MouseUp -= new MouseEventHandler(On_MouseUp_SampleRunList);
+			if (gridView_SampleRunList.FocusedColumn.FieldName == "IncludedForSampleAveraging")
+				edit.MouseUp += new MouseEventHandler(On_MouseUp_SampleRunList);
 			edit.EditValueChanged -= new EventHandler(editor_EditValueChanged);
 			edit.EditValueChanged += new EventHandler(editor_EditValueChanged);		
 		}
